A main-window test closes its window only in its last lines, so any failed assertion before that leaves the window open. The next test in the collection then starts beside a leftover window, and one real failure can turn into several confusing ones. Every window opened by these tests should be closed whether the test passes or fails, with the original failure still the one reported. The index chart and mouse tests should also fail on an unexpected message box while the window is in use. No existing check may be dropped or loosened.

The window tests, except the closing test, all follow one shape: open a window with `_app.OpenMainWindow`, work on it, assert, and call `mcdc.MainForm.Close()` at the bottom. That call is an ordinary statement. xUnit reports a failed assertion by throwing, so anything that fails above the call skips it, and nothing else in these tests closes the window.

Take the mouse test. It moves the pointer to one third and then two thirds of the chart width and asserts that the two images differ. If they come out equal, `Assert.NotEqual` throws, the section moves never run, and neither does the close in the last two lines. Under the present lines `MainForm.Visible` is still true when the next test begins. With the window held by a disposable object, the same exception leaves the block through `Dispose`, the form is closed, and the runner still receives the same assertion failure.

The leftover matters because the tests share `_app`. Closing probably writes settings, as the name of the closing test suggests, so a window that stays open can also save late or hold state that the next test does not expect. I have not traced that path, but a test should not depend on it either way.

The smallest remedy is a try/finally in each test. That repeats the same lines many times and the next window test can forget them, which is exactly the present weakness. A small nested class, `OpenedWindow`, puts the rule in one place: it takes the controller and closes its form in `Dispose`. The tests then state ownership in a `using`, a form this file already uses for `Answering`.

Another way is to let the test class itself implement `IDisposable`, since xUnit disposes the instance after each test. I decide against it because by then the test's own `Answering` is gone. Closing may ask something, so the cleanup would need a second one with its own fixed answer, and any question would be missing from the texts the test recorded. The closing test also has two windows with different lifetimes, which nested blocks express more directly.

Order therefore matters. `Answering` has to be the outer `using` and the window the inner one, because C# disposes the inner first. A question raised on closing is then still answered by the same object that answers the rest of the test, as it is today. For the stepping test that means `DialogResult.No` still applies while the window closes.

`OpenedWindow` takes a finished `MainChartDialogControler` and does not open the window itself. The brand test passes a progress callback to `OpenMainWindow` and the others pass null, so leaving the opening call in the test spares the class from knowing about the callback. If opening itself throws, no controller exists and there is nothing for this class to close.

`Dispose` closes the form only while it is `Visible`. The closing test has to close its first window in the middle, because the bounds and the saved configuration are read afterwards, so that explicit call stays. Its second window goes through `Restart`, after which the test asserts that `Visible` is false. In both cases `Dispose` finds a form that is no longer shown and leaves it alone, so neither window gets a second close.

The chart parameter test needs one rearrangement. It prepares a second analyzer inside the `Answering` block before it opens the window, and a stacked `using` leaves no room between the two. I move that preparation ahead of both. It still runs before the window opens, so with one analyzer at the start, index 1 still exists when `ConditionList` is used, and with two or more nothing is added. Reading and cloning analyzers most likely shows no dialog, so it should not need the answers.

The index chart and mouse tests differ from the rest: they open the window without `Answering` and create one only around the close. Once the window closes through `Dispose`, `Answering` has to surround the whole test. That alone would hide something, since an unexpected box during the menu clicks or mouse moves would now be answered quietly. So both tests end with `Assert.Empty(boxes.Texts)`, and such a box becomes a failure with a recorded text. The assertion runs before the window closes, so it makes no claim about what closing may ask.

The existing assertions keep their order and their values. The stepping test still expects the two messages and `9984A`, and the mouse test still expects the section at `Count - 2` and then at `Count - 1`. In the closing test the last `Assert.Empty` stays outside the second window's block, so it also covers whatever disposing that window does.

The guarantee itself needs a test, because otherwise it is only exercised on a day when something else is broken. One case opens a window, confirms that it is visible, and throws an `InvalidOperationException` from inside the block. It then checks that the very same exception object arrives and that the form is no longer visible. The visibility check before the throw matters: without it, a window that was never shown would satisfy the last assertion for nothing. The body is held in an `Action` variable, because a lambda that only ever throws also fits the delegate types that return a value, and the overload of `Assert.Throws` should not be left to that.

A second case covers the opposite path. The test closes its window itself, disposes the holder, and expects `FormClosed` to have fired once. Leaving the block then disposes the holder a second time, which must be harmless as well. Together the two cases fix both sides of the `Visible` condition.

One limit remains. If closing throws while an assertion failure is already on its way out, C# reports the exception from `Dispose` and the first is lost. I do not swallow exceptions there, because a close that throws is a fault in its own right and hiding it would weaken the tests that pass. The comment at the top of the file also has to change, so that the next person writing a window test knows who closes the window and why it sits inside `Answering`.

@@ -4,7 +4,8 @@
  * checks. The window tests cover brand entry and stepping, chart parameters, the index chart,
  * mouse detail panels, and the settings saved on close. Answering handles the modal boxes and
  * dialogs, either with a fixed result or a callback, and records their texts for the asserts.
- * Windows are closed inside Answering when closing may ask something.
+ * Every main window is held by an OpenedWindow, which closes it even when an assert fails. The
+ * OpenedWindow sits inside Answering, because closing may ask something.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,29 @@
 	[Collection("App")]
 	public class StartTests
 	{
+		/// <summary>Holds an opened main window and closes it on dispose, whether the test passed or threw.</summary>
+		sealed class OpenedWindow : IDisposable
+		{
+			readonly MainChartDialogControler _controler;
+
+			public OpenedWindow(MainChartDialogControler controler)
+			{
+				_controler = controler;
+			}
+
+			public MainChartDialogControler Controler
+			{
+				get { return _controler; }
+			}
+
+			public void Dispose()
+			{
+				// A form that is no longer shown was closed or restarted by the test itself.
+				if(_controler.MainForm.Visible)
+					_controler.MainForm.Close();
+			}
+		}
+
 		readonly AppFixture _app;
 
 		public StartTests(AppFixture app)
@@ -111,9 +135,10 @@
 		{
 			List<string> progress = new List<string>();
 			using(Answering boxes = new Answering(DialogResult.OK))
-			{
-				// The callback collects each progress message shown while the window opens.
-				MainChartDialogControler mcdc = _app.OpenMainWindow((s, m) => progress.Add(m));
+			// The callback collects each progress message shown while the window opens.
+			using(OpenedWindow window = new OpenedWindow(_app.OpenMainWindow((s, m) => progress.Add(m))))
+			{
+				MainChartDialogControler mcdc = window.Controler;
 				Assert.Equal("1001A", mcdc.View.MainChart.DratanorData.StockData.Brand.BrandID);
 				Assert.Equal(FactoryUtil.AppConfigManager.ConfigManager.GetAnalyzers()[0].Name, mcdc.Model.SelectedAnalyzer.Name);
 				Assert.Contains("分析条件を読み込んでいます...", progress);
@@ -125,7 +150,6 @@
 					.Invoke(mcdc.View.BrandTextBox, new object[] { new KeyPressEventArgs('\r') });
 				Assert.Equal("6758A", mcdc.View.MainChart.DratanorData.StockData.Brand.BrandID);
 				Assert.Empty(boxes.Texts);
-				mcdc.MainForm.Close();
 			}
 		}
 
@@ -133,8 +157,9 @@
 		public void UpAndDownStepThroughTheBrandsAndTheEndsSayNoMore()
 		{
 			using(Answering boxes = new Answering(DialogResult.No))
-			{
-				MainChartDialogControler mcdc = _app.OpenMainWindow(null);
+			using(OpenedWindow window = new OpenedWindow(_app.OpenMainWindow(null)))
+			{
+				MainChartDialogControler mcdc = window.Controler;
 				BrandTextBox box = mcdc.View.BrandTextBox;
 				box.SelectedBrand = box.FindByID("1001A");
 				// Before 1001A there is no brand, so a message is shown. Next then moves to 1332A.
@@ -146,13 +171,21 @@
 				box.MoveNextBrand();
 				Assert.Equal(new[] { "これ以上前の銘柄はありません。", "これ以降の銘柄はありません。最初の銘柄に戻りますか?" }, boxes.Texts);
 				Assert.Equal("9984A", mcdc.View.MainChart.DratanorData.StockData.Brand.BrandID);
-				mcdc.MainForm.Close();
 			}
 		}
 
 		[Fact]
 		public void EachChartParameterRedrawsWithTheNewData()
 		{
+			DratanorAnalyzerCollection analyzers = FactoryUtil.AppConfigManager.ConfigManager.GetAnalyzers();
+			// A second analyzer is added when there is only one, so ConditionList index 1 exists
+			// once the window opens.
+			if(analyzers.Count == 1)
+			{
+				DratanorAnalyzerItem mine = (DratanorAnalyzerItem)analyzers[0].Clone();
+				mine.Name = "私の条件";
+				analyzers.Add(mine);
+			}
 			using(Answering boxes = new Answering(f =>
 			{
 				// the date-list span picker: the list ends on 2025/06/30
@@ -160,18 +193,9 @@
 				// This callback answers the one dialog the test opens.
 				f.DialogResult = DialogResult.OK;
 			}))
-			{
-				DratanorAnalyzerCollection analyzers = FactoryUtil.AppConfigManager.ConfigManager.GetAnalyzers();
-				// A second analyzer is added when there is only one, so ConditionList index 1
-				// exists.
-				if(analyzers.Count == 1)
-				{
-					DratanorAnalyzerItem mine = (DratanorAnalyzerItem)analyzers[0].Clone();
-					mine.Name = "私の条件";
-					analyzers.Add(mine);
-				}
-				MainChartDialogControler mcdc = _app.OpenMainWindow(null);
-				MainChartControl view = mcdc.View;
+			using(OpenedWindow window = new OpenedWindow(_app.OpenMainWindow(null)))
+			{
+				MainChartControl view = window.Controler.View;
 
 				// Indexes 0, 1 and 2 select day, week and month data.
 				view.DataTypeList.SelectedIndex = 1;
@@ -197,48 +221,53 @@
 				Assert.Equal(new DateTime(2025, 6, 30), view.MarketDateList.LastDate);
 				Assert.Equal(new DateTime(2025, 6, 30), view.MainChart.Span.EndDate);
 				Assert.Single(boxes.Texts);
-				mcdc.MainForm.Close();
 			}
 		}
 
 		[Fact]
 		public void TheIndexChartDrawsAndItsMenuSwitchesIt()
 		{
-			MainChartDialogControler mcdc = _app.OpenMainWindow(null);
-			DratanorIndexChartSelectMenu menu = (DratanorIndexChartSelectMenu)mcdc.View.IndexChart.ContextMenu;
-			Assert.NotNull(mcdc.View.IndexChart.Image);
-			Assert.Equal(menu.SelectedChart, mcdc.IndexChartBuilder.ChartType);
-			// An unchecked, enabled item without sub-items picks a chart other than the current
-			// one.
-			MenuItem other = menu.MenuItems.Cast<MenuItem>().First(i => !i.Checked && i.Enabled && i.MenuItems.Count == 0);
-			other.PerformClick();
-			Assert.NotEqual(FactoryUtil.AppConfigManager.AppConfig.DefaultIndexChart, mcdc.IndexChartBuilder.ChartType);
-			Assert.Equal(menu.SelectedChart, mcdc.IndexChartBuilder.ChartType);
-			using(new Answering(DialogResult.OK))
-				mcdc.MainForm.Close();
+			using(Answering boxes = new Answering(DialogResult.OK))
+			using(OpenedWindow window = new OpenedWindow(_app.OpenMainWindow(null)))
+			{
+				MainChartDialogControler mcdc = window.Controler;
+				DratanorIndexChartSelectMenu menu = (DratanorIndexChartSelectMenu)mcdc.View.IndexChart.ContextMenu;
+				Assert.NotNull(mcdc.View.IndexChart.Image);
+				Assert.Equal(menu.SelectedChart, mcdc.IndexChartBuilder.ChartType);
+				// An unchecked, enabled item without sub-items picks a chart other than the current
+				// one.
+				MenuItem other = menu.MenuItems.Cast<MenuItem>().First(i => !i.Checked && i.Enabled && i.MenuItems.Count == 0);
+				other.PerformClick();
+				Assert.NotEqual(FactoryUtil.AppConfigManager.AppConfig.DefaultIndexChart, mcdc.IndexChartBuilder.ChartType);
+				Assert.Equal(menu.SelectedChart, mcdc.IndexChartBuilder.ChartType);
+				Assert.Empty(boxes.Texts);
+			}
 		}
 
 		[Fact]
 		public void TheMouseOverTheChartShowsThatDayAndSectionsMoveUpAndDown()
 		{
-			MainChartDialogControler mcdc = _app.OpenMainWindow(null);
-			DratanorChartBox chart = mcdc.View.MainChart;
-			Control panel = mcdc.View.DetailPanel;
-			StockPriceInfoBase top = (StockPriceInfoBase)panel.Controls[panel.Controls.Count - 1];
-			// Points at one third and two thirds of the width fall on different days, so the panel
-			// images must differ.
-			chart.PerformMouseMove(new MouseEventArgs(MouseButtons.None, 0, chart.Width / 3, chart.Height / 2, 0));
-			byte[] one = Png(top.Image);
-			chart.PerformMouseMove(new MouseEventArgs(MouseButtons.None, 0, chart.Width * 2 / 3, chart.Height / 2, 0));
-			Assert.NotEqual(one, Png(top.Image));
-
-			// Item 1 moves the panel down one place, and item 0 moves it back to the top.
-			top.ContextMenuStrip.Items[1].PerformClick();
-			Assert.Equal(panel.Controls.Count - 2, panel.Controls.IndexOf(top));
-			top.ContextMenuStrip.Items[0].PerformClick();
-			Assert.Equal(panel.Controls.Count - 1, panel.Controls.IndexOf(top));
-			using(new Answering(DialogResult.OK))
-				mcdc.MainForm.Close();
+			using(Answering boxes = new Answering(DialogResult.OK))
+			using(OpenedWindow window = new OpenedWindow(_app.OpenMainWindow(null)))
+			{
+				MainChartDialogControler mcdc = window.Controler;
+				DratanorChartBox chart = mcdc.View.MainChart;
+				Control panel = mcdc.View.DetailPanel;
+				StockPriceInfoBase top = (StockPriceInfoBase)panel.Controls[panel.Controls.Count - 1];
+				// Points at one third and two thirds of the width fall on different days, so the
+				// panel images must differ.
+				chart.PerformMouseMove(new MouseEventArgs(MouseButtons.None, 0, chart.Width / 3, chart.Height / 2, 0));
+				byte[] one = Png(top.Image);
+				chart.PerformMouseMove(new MouseEventArgs(MouseButtons.None, 0, chart.Width * 2 / 3, chart.Height / 2, 0));
+				Assert.NotEqual(one, Png(top.Image));
+
+				// Item 1 moves the panel down one place, and item 0 moves it back to the top.
+				top.ContextMenuStrip.Items[1].PerformClick();
+				Assert.Equal(panel.Controls.Count - 2, panel.Controls.IndexOf(top));
+				top.ContextMenuStrip.Items[0].PerformClick();
+				Assert.Equal(panel.Controls.Count - 1, panel.Controls.IndexOf(top));
+				Assert.Empty(boxes.Texts);
+			}
 		}
 
 		static byte[] Png(Image image)
@@ -251,11 +280,49 @@
 		}
 
 		[Fact]
+		public void AWindowIsClosedWhenItsTestFailsAndTheFailureComesThrough()
+		{
+			InvalidOperationException failure = new InvalidOperationException("failing test");
+			Form form = null;
+			// The variable fixes the delegate type: a lambda that only throws would also fit the
+			// overloads of Assert.Throws that take a function with a result.
+			Action failing = () =>
+			{
+				using(OpenedWindow window = new OpenedWindow(_app.OpenMainWindow(null)))
+				{
+					form = window.Controler.MainForm;
+					Assert.True(form.Visible);
+					throw failure;
+				}
+			};
+			using(new Answering(DialogResult.OK))
+			{
+				Assert.Same(failure, Assert.Throws<InvalidOperationException>(failing));
+				Assert.False(form.Visible);
+			}
+		}
+
+		[Fact]
+		public void AWindowThatItsTestClosedIsNotClosedAgain()
+		{
+			int closed = 0;
+			using(new Answering(DialogResult.OK))
+			using(OpenedWindow window = new OpenedWindow(_app.OpenMainWindow(null)))
+			{
+				window.Controler.MainForm.FormClosed += (s, e) => closed++;
+				window.Controler.MainForm.Close();
+				window.Dispose();
+				Assert.Equal(1, closed);
+			}
+		}
+
+		[Fact]
 		public void ClosingSavesTheSettingsAndBoundsAndTheNextStartShowsThem()
 		{
 			using(Answering boxes = new Answering(DialogResult.OK))
-			{
-				MainChartDialogControler mcdc = _app.OpenMainWindow(null);
+			using(OpenedWindow first = new OpenedWindow(_app.OpenMainWindow(null)))
+			{
+				MainChartDialogControler mcdc = first.Controler;
 				// Choosing a value other than the current one means the restart proves the save;
 				// the window size below works the same way.
 				int span = mcdc.View.ChartSpanList.SelectedIndex == 3 ? 4 : 3;
@@ -272,17 +339,20 @@
 				// A new manager reads the saved configuration from disk.
 				DratanorAppConfig saved = new DratanorAppConfigManagerXml().AppConfig;
 				Assert.Equal(span, saved.ChartSpanListIndex);
-				MainChartDialogControler next = _app.OpenMainWindow(null);
-				Assert.Equal(span, next.View.ChartSpanList.SelectedIndex);
-				Assert.Equal(size, next.MainForm.Size);
-				Control moved = next.View.DetailPanel;
-				// The panel moved down before closing sits second from the top again.
-				Assert.Same(top.GetType(), moved.Controls[moved.Controls.Count - 2].GetType());
-
-				// Restart sets the flag and hides the window.
-				next.Restart();
-				Assert.True(next.RestartFlag);
-				Assert.False(next.MainForm.Visible);
+				using(OpenedWindow second = new OpenedWindow(_app.OpenMainWindow(null)))
+				{
+					MainChartDialogControler next = second.Controler;
+					Assert.Equal(span, next.View.ChartSpanList.SelectedIndex);
+					Assert.Equal(size, next.MainForm.Size);
+					Control moved = next.View.DetailPanel;
+					// The panel moved down before closing sits second from the top again.
+					Assert.Same(top.GetType(), moved.Controls[moved.Controls.Count - 2].GetType());
+
+					// Restart sets the flag and hides the window.
+					next.Restart();
+					Assert.True(next.RestartFlag);
+					Assert.False(next.MainForm.Visible);
+				}
 				Assert.Empty(boxes.Texts);
 			}
 		}
